A customer ledger row for a receipt only tells us one invoice the receipt was allocated to. When a customer settles several invoices with one payment, the others vanish from the row, so the ledger reads as if the whole receipt went to a single invoice. Each receipt row should carry every invoice number it was allocated to, while the existing single invoice value stays as it is.

When a row's receipt reference has allocations on record, the present code looks up the whole list of them in summaries and then takes only the first, through FirstOrDefault, to fill AllocatedInvoiceNumber. Everything after that first element is dropped. The data is already in hand at that point; what is missing is somewhere on Row to put it, since the record has a single nullable string for the invoice and nothing for the rest.

I keep AllocatedInvoiceNumber exactly as it is and add a separate list, AllocatedInvoiceNumbers, beside it. Joining all numbers into the existing string would be shorter, but it would change the value that every current reader gets, and anything matching on a single invoice number would stop matching. The statement printing, PDF and email export code all take lists of Row, and a PDF test builds them directly, so I also want construction to stay untouched. An init-only property in the record body does that: the positional parameters, their order and the deconstruction shape do not move, and rows built without the property get an empty list and never null.

Take a receipt RCPT-7 whose allocations are INV-101, INV-102 and INV-102 again, because a second part of the payment went to the same invoice. Today the row comes out with AllocatedInvoiceNumber INV-101 and no trace of INV-102. With the new property the row still says INV-101 there, and the list holds INV-101 and INV-102. A receipt allocated only to INV-200 gives INV-200 in both places, so a reader can move to the list without treating that case specially.

Repeated numbers collapse, compared without regard to case, because the list answers which invoices were touched and not how many allocation records exist. Blank numbers are left out as well, since an empty entry tells a reader nothing. That allows one small difference: if the first allocation has a blank number, AllocatedInvoiceNumber is still blank as today, while the list starts at the first real number. The order is the order in which the allocations arrive; I do not sort, so that the first entry otherwise agrees with the single value. One side effect is that record equality now includes the list, which compares by reference. Rows without allocations share the same empty array and still compare equal, but two separately produced receipt rows with allocations do not. I doubt anything relies on that, though it is worth a check, as is any grid that generates its columns from Row.

A test should pin down a receipt with two distinct invoices plus a repeat, asserting both the unchanged single value and the two-entry list in order. A second should cover a receipt whose only allocation has a blank number, expecting an empty list, and a third a Row built with positional arguments alone, expecting an empty list and not null.

@@ -37,7 +37,15 @@
         decimal Credit,
         decimal RunningBalance,
         string? AllocatedInvoiceNumber = null,
-        string? ReceiptReference = null);
+        string? ReceiptReference = null)
+    {
+        /// <summary>
+        /// Every distinct invoice number the receipt on this row was allocated to, in allocation order.
+        /// Empty when the row has no allocations. <see cref="AllocatedInvoiceNumber"/> carries only
+        /// the first allocation, so use this list when one receipt may settle several invoices.
+        /// </summary>
+        public IReadOnlyList<string> AllocatedInvoiceNumbers { get; init; } = Array.Empty<string>();
+    }
 
     public async Task<IReadOnlyList<Row>> ExecuteAsync(
         string customerCode,
@@ -148,9 +156,19 @@
                     allocationsByReceiptRef.TryGetValue(receiptRef, out var summaries))
                 {
                     var allocatedFirst = summaries.FirstOrDefault()?.InvoiceNumber ?? string.Empty;
+
+                    // One receipt can settle several invoices, and the same invoice more than once:
+                    // list each invoice a single time and leave out blank numbers.
+                    var allocatedAll = summaries
+                        .Select(s => s.InvoiceNumber ?? string.Empty)
+                        .Where(number => !string.IsNullOrWhiteSpace(number))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
                     enriched.Add(row with
                     {
                         AllocatedInvoiceNumber = allocatedFirst,
+                        AllocatedInvoiceNumbers = allocatedAll,
                         ReceiptReference = receiptRef,
                     });
                     continue;
